A Glass Material component with no data on any input shows a warning asking for a 'Name' or a 'Material', although the user has not done anything wrong yet. It should stay quiet until some input holds data. The warning should still appear when data arrives without a name or material.

The warning's condition joins two tests with an or: the name is empty, or the inputs hold data. Both sit behind !valid, and the comment above them already says that materialName is null whenever valid is false. The first test is therefore always true at that point, and the data count never influences anything. Someone clearly meant that count to matter, but as written every solve without a Material and a Name warns, including one where the component has received nothing at all.

With nothing supplied, valid is false, IsNullOrEmpty(null) is true, and the user gets the warning. Under the new lines the sum of VolatileDataCount is 0, so the method returns without a message. With only a Colour supplied, the sum is 1 and the same warning text appears as today. That second case is the one the message is written for: the user wants a property set, but there is no material to set it on.

Swapping the or for an and would silence the idle case too, but it would keep a name test that can never fail, and an idle solve would carry on into the later steps. I prefer a plain !valid branch that first returns when there is no data and otherwise warns and returns. Both paths still stop there, so the only visible difference is the missing warning. The comment describing the old behaviour becomes false and has to be rewritten, and the summary at the top should mention the distinction.

The count covers all inputs together, not the current iteration. If a list of names contains a null item, that iteration still warns because the other names count as data, which is right. An input wired to a source that delivers nothing counts as empty and stays quiet. A null item on its own probably counts as data and so still warns; that needs checking. Tests should pin down no data giving no message, a lone Colour giving the warning, and neither case producing a material.

@@ -3,7 +3,8 @@
  * input plus Name, Colour, Clarity and IOR inputs. It then reports the resulting values on
  * matching outputs. SolveInstance reads the inputs array and writes the outputs array by position
  * through an incrementing index, so each array's order must match the order of its TryGetData or
- * TrySetData calls. The method first checks how the material and name are combined. If properties
+ * TrySetData calls. The method first checks how the material and name are combined. When neither
+ * is supplied, it warns only if the inputs hold some data. If properties
  * are given, it turns the material into editable attributes, makes sure its render content is the
  * glass type, writes the supplied fields and converts the attributes back to model data before the
  * outputs are set.
@@ -186,11 +187,17 @@
             // These checks run only when the component has more than one input parameter.
             if (Params.Input.Count > 1)
             {
-                // When valid is false, materialName is null, so IsNullOrEmpty holds. The warning
-                // therefore fires whenever neither Material nor Name was supplied, and it stops
-                // before any material is built.
-                if (!valid && (string.IsNullOrEmpty(materialName) || Params.Input.Sum(x => x.VolatileDataCount) > 0))
-                {
+                // Without a Material or a Name there is nothing to modify or create, so the solve
+                // always stops here, before any material is built.
+                if (!valid)
+                {
+                    // No input holds any data, so the component is just idle and there is nothing
+                    // to warn about. The count covers every input, not only the current iteration.
+                    if (Params.Input.Sum(x => x.VolatileDataCount) == 0)
+                        return;
+
+                    // Some data did arrive, such as a lone Colour, but there is no material to
+                    // apply it to.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Assign a 'Name' to create a new material, or use the 'Material' input to modify an existing one.");
                     return;
                 }
